The hold icon's progress bar does not track the required hold. It is driven by the raw hold time, while completion is checked against Player.holdKeyDownEndTime. Unless that end time is exactly 1, the bar fills too early or too late. The bar should be full exactly when the hold completes.

AnimateWait copies Player.holdKeyDownStartTime straight into animTime and passes it to _anim.Play as normalized time. The same method treats the hold as complete only when holdKeyDownStartTime reaches Player.holdKeyDownEndTime. Normalized time runs from 0 to 1 over the clip, so the two measures agree only when the end time happens to be 1.

Take an end time of 2. At one second the bar is played at 1.0 and already looks full, yet the hold is only half done. At 1.5 it is played at 1.5, past the end of the clip. A looping state wraps that to the middle of the bar; a clamped one just stays full. With an end time below 1, the opposite happens: the hold completes and HoldTimeFinish resets the bar while it is still partly empty. The comment claiming the bar "follows the hold directly" is only true in the special case.

The fix is to scale the hold time by the end time and clamp the result to 0..1 before giving it to the animator. Under that rule, an end time of 2 gives 0.5 at one second and 0.75 at 1.5 seconds. I put the computation in a small private helper next to HoldTimeFinish rather than inline, because it needs a guard. An end time of zero or less would divide by zero, so it returns 1. That matches the existing completion check, which already finishes immediately in that case. I cast the numerator to float so the division stays fractional even if the Player fields turn out to be integers. Clamping matters because the hold time probably keeps growing for the frame in which completion is detected.

I leave the completion condition itself untouched, so HoldTimeFinish, LookingNow and the call to actionGrp.HideTheIcons fire on exactly the same frames as before. Only the animator's playback position changes, and I correct the comment to describe the scaling. A test should check that progress is 0.5 at half the end time, exactly 1 at or beyond the end time, and 1 for a non-positive end time.

@@ -69,9 +69,9 @@
             IconAnim.SetActive(true);
         }
 
-        animTime = Player.holdKeyDownStartTime;
-        // Player.holdKeyDownStartTime is passed as normalized time, so the bar follows the hold
-        // directly.
+        animTime = HoldProgress();
+        // Player.holdKeyDownStartTime is scaled by Player.holdKeyDownEndTime, so the bar reaches
+        // its end exactly when the hold completes.
         _anim.Play("Base Layer.PostHoldIcon", 0, animTime);
 
         // Reaching the end time finishes from here without waiting for release.
@@ -98,4 +98,14 @@
         }
     }
 
+    // Fraction of the required hold that has elapsed, clamped to 0..1 for use as normalized time.
+    private float HoldProgress()
+    {
+        if (Player.holdKeyDownEndTime <= 0f)
+        {
+            return 1f;
+        }
+        return Mathf.Clamp01((float)Player.holdKeyDownStartTime / Player.holdKeyDownEndTime);
+    }
+
 } // CLASS END ---
